The joystick reports whatever offset the finger has, however small, so a thumb resting near the centre already counts as movement. Games that want clean directional steering have no way to get it. Changing the allowed axes while the finger is down also has no effect until the finger next moves.

Each joystick should have an adjustable dead zone, with output growing smoothly from zero at its edge to full at the rim, and an option to report only the eight main directions at full strength. Both should be settable in the inspector and from code, be off by default, and apply at once to a held joystick, as should axis changes.

At present Hold caps the direction at length 1, zeroes the axis that axisOptions forbids and stores the result in m_input. Horizontal, Vertical and Direction hand that stored value straight out. There is no threshold, so a finger held at (0.05, 0) yields Horizontal 0.05, and any caller that tests for a non-zero direction would treat that as movement.

The same storage causes the axis problem. The AxisOptions setter only assigns the field, while m_input was already limited under the old setting. If a joystick set to Both is held at (0.6, 0.8) and then switched to Horizontal, Vertical keeps returning 0.8 until the next Hold. The opposite switch is worse, because a joystick that was Horizontal when Hold ran has already thrown the y component away, so switching it to Both cannot bring it back.

Adding a dead zone and snapping inside Hold would give two more settings the same staleness. I could have every setter recompute m_input, but that needs the unrestricted offset stored as well, and a value changed in the inspector would bypass the setters. So I store only the capped finger offset, in m_finger, and derive the reported vector when it is read. Direction calls Shape, and Horizontal and Vertical take their component from Direction. The cost is a little arithmetic per read, including one square root for the magnitude, which is negligible for a value that is probably polled a few times per frame.

The order inside Shape matters. The axes are limited first, so the dead zone measures only the part of the offset that the joystick can report. A Horizontal joystick with a dead zone of 0.2 and the finger at (0.1, 0.9) therefore reports zero, rather than letting a forbidden vertical push carry a small x past the threshold. Beyond the edge I rescale the length instead of passing it through, because plain cutting would make the output jump from 0 to 0.2. With that dead zone, (0.6, 0) now gives Horizontal 0.5, where today it gives 0.6, and (1, 0) still gives 1.

For snapping I compare the two components rather than computing an angle. Eight directions mean sectors of 45 degrees, so the boundary beside an axis lies at 22.5 degrees, whose tangent is about 0.4142. The smaller component survives only if it exceeds that fraction of the larger one. With snapping on, (0.9, 0.3) becomes (1, 0), because 0.3 is below about 0.373, while (0.6, 0.5) becomes about (0.707, 0.707). Normalising the diagonals keeps the promise that the vector's length is at most 1. Snapping runs after the dead zone check, so a resting finger does not turn into a full push. On a single-axis joystick, the result is one of that axis's two ends.

Out-of-range dead zones need a defined meaning, since the serialized field can hold anything. A negative value behaves as no dead zone, and a value of 1 or more makes the joystick report zero. The explicit check for 1 also prevents a division by zero when a normalised vector comes out slightly longer than 1 through rounding.

Defaults must leave existing behaviour alone. With a dead zone of 0 and snapping off, the scale is the length divided by itself, which is 1, so the tests that hold (-1, 0) or Vector2.right get the same direction as before. Release clears m_finger, and a zero offset takes the early return, so a released joystick reads zero whatever the settings are. The header comment also has to mention the two new steps.

Tests should pin the default output, the value exactly at the dead zone edge, the 0.6 to 0.5 rescaling and full output at the rim. They should also cover one snapped input on each side of the 22.5 degree boundary, and an axis change in both directions while the joystick is held, without a second Hold.

@@ -1,6 +1,7 @@
 // Stand-in for the Joystick Pack's Joystick (the pack's other files are in this folder), the base of the
 // project's VariableJoystick: the finger's offset from the joystick's centre, as a vector of length at
-// most 1, limited to the axes the AxisOptions allow. There is no touch screen: the start
+// most 1, limited to the axes the AxisOptions allow, measured from the edge of the dead zone and, if
+// wanted, snapped to the nearest of eight directions. There is no touch screen: the start
 // program holds the active joysticks (`joystick X Y`) and lets them go (`release`) through Hold/Let go.
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,15 +10,24 @@
 {
     private static readonly List<Joystick> s_active = new List<Joystick>();
 
+    // tan 22.5°: where the sector of a main direction meets the sector of a diagonal.
+    private const float DiagonalSlope = 0.41421356f;
+
     [SerializeField] private AxisOptions axisOptions = AxisOptions.Both;
+    [SerializeField] private float deadZone = 0f;
+    [SerializeField] private bool snapToDirections = false;
 
-    private Vector2 m_input = Vector2.zero;
+    // The finger's offset as held; the settings above apply when it is read, so they may change meanwhile.
+    private Vector2 m_finger = Vector2.zero;
     private bool m_pressed;
 
-    public float Horizontal => m_input.x;
-    public float Vertical => m_input.y;
-    public Vector2 Direction => new Vector2(Horizontal, Vertical);
+    public float Horizontal => Direction.x;
+    public float Vertical => Direction.y;
+    public Vector2 Direction => Shape(m_finger);
     public AxisOptions AxisOptions { get => axisOptions; set => axisOptions = value; }
+    // The offset up to which the joystick reports nothing: 0 or less for none, 1 or more for everything.
+    public float DeadZone { get => deadZone; set => deadZone = value; }
+    public bool SnapToDirections { get => snapToDirections; set => snapToDirections = value; }
     protected bool IsPressed => m_pressed;
 
     // The finger on every active joystick, held in this direction; returns how many took it.
@@ -43,7 +53,7 @@
     {
         if (direction.magnitude > 1f)
             direction = direction.normalized;
-        m_input = new Vector2(axisOptions == AxisOptions.Vertical ? 0f : direction.x, axisOptions == AxisOptions.Horizontal ? 0f : direction.y);
+        m_finger = direction;
         bool first = !m_pressed;
         m_pressed = true;
         if (first)
@@ -55,8 +65,32 @@
         if (!m_pressed)
             return;
         m_pressed = false;
-        m_input = Vector2.zero;
+        m_finger = Vector2.zero;
         OnRelease();
+    }
+
+    // What the joystick reports for the finger's offset: allowed axes first, then dead zone, then snapping.
+    private Vector2 Shape(Vector2 finger)
+    {
+        var input = new Vector2(axisOptions == AxisOptions.Vertical ? 0f : finger.x, axisOptions == AxisOptions.Horizontal ? 0f : finger.y);
+        float length = input.magnitude;
+        float edge = System.Math.Max(deadZone, 0f);
+        if (edge >= 1f || length <= edge)
+            return Vector2.zero;
+        if (snapToDirections)
+            return NearestDirection(input);
+        float scale = (length - edge) / (1f - edge) / length;
+        return new Vector2(input.x * scale, input.y * scale);
+    }
+
+    private static Vector2 NearestDirection(Vector2 input)
+    {
+        float width = System.Math.Abs(input.x);
+        float height = System.Math.Abs(input.y);
+        float least = System.Math.Max(width, height) * DiagonalSlope;
+        float x = width > least ? System.Math.Sign(input.x) : 0f;
+        float y = height > least ? System.Math.Sign(input.y) : 0f;
+        return new Vector2(x, y).normalized;
     }
 
     protected virtual void OnPress() { }
